The currency list for fee amounts has only six currencies. A library that charges in Swiss francs, Swedish kronor or Australian dollars cannot send its own code at all. A code it receives silently reads as USD, so an amount in CHF looks like dollars. The patron sex list also stops at 0, 1 and 2, although ISO/IEC 5218 also defines 9 for "not applicable". A 9 from a server is folded into Unknown today. Both lists should cover the common codes of their standards. Existing members must keep their meaning and USD and Unknown must stay the defaults.

CurrencyType is a plain enum of six ISO 4217 letter codes: USD, CAD, GBP, EUR, JPY and CNY. Its summary says each member is sent as its name. None of the members carries an EnumMember value, so the wire code is just the identifier. On decoding, text that matches none of the members falls to the first declared member. The Sex enum states that rule outright for its own Unknown, and the coder almost certainly treats every list the same way. For currencies, that means anything outside the six reads as USD.

That is worse than a missing option. An amount of 5.00 with currency "CHF" decodes today as 5.00 USD. Nothing signals that the code was not recognised, so a fee shown to a patron or summed by a client carries the wrong currency. In the other direction, a client working in Swiss francs, Norwegian kroner or Brazilian reais has no member to send. It has to misstate its currency as one of the six.

Sex has the same shape on a smaller scale. Its codes 0, 1 and 2 are those of ISO/IEC 5218, but that standard also has 9 for "not applicable". That code fits institutional borrowers such as another library or a school. Under the present members a server sending "9" is read as Unknown. The two cases are then indistinguishable, and a client cannot send 9 at all.

My approach is to append members rather than rework either list. The first member of each list is both the decoding fallback and what an unset field holds. So USD must stay first in CurrencyType and Unknown must stay first in Sex. No member sets a number, so each one's value is its position. Appending keeps USD at 0 through CNY at 5, and keeps Unknown, Male and Female at 0, 1 and 2. Anything that stored or compared those numbers still sees the same values. The new currencies take 6 onward, starting with CHF, and NotApplicable takes 3.

Sorting the currencies alphabetically might look tidier, but it would change USD's number and could change the default. Giving the new currencies EnumMember values would be redundant, because the names already are the ISO codes. The existing members rely on exactly that. I group the additions with short comments for Europe outside the euro, Asia and the Pacific, and the Americas, Africa and the Middle East. The choice covers the currencies a library system is most likely to meet without trying to copy all of ISO 4217. I also rewrite the CurrencyType summary so it says new codes go at the end and why. That way the next person extending it does not insert one before USD.

For Sex, I add a summary naming ISO/IEC 5218 as the source of the codes. The new member gets the EnumMember value "9", with a comment saying what it is for. The comment on Unknown still holds: it remains code 0 and the fallback for any other text. "5" or a space still read as Unknown, and only "9" now reads as NotApplicable.

Some edge cases stay as they are on purpose. Matching is exact, so "chf" in lower case still matches nothing and reads as USD, as "usd" does today. "XXX" also still reads as USD. Since the defaults do not move, an unset currency or sex field behaves as before, including being treated as empty when it holds the first member. Callers that switch over Sex or CurrencyType keep compiling. Any that assume only three sexes or six currencies probably deserve a look, so they handle NotApplicable or the new currencies rather than dropping them into a default branch.

A test should round-trip every new member and check the currency names come out as their three letters. It should check that decoding "CHF" gives CHF rather than USD, and that "9" decodes to NotApplicable. It should confirm that "5" and "XXX" still fall back to Unknown and USD. Finally, it should pin down the numeric values of the old members, USD as 0 and CNY as 5, Unknown as 0 and Female as 2, so a later reordering is caught.

@@ -134,7 +134,8 @@
     }
 
     /// <summary>
-    /// ISO 4217 letters, each member sent as its name.
+    /// ISO 4217 letters, each member sent as its name. New currencies are appended after the
+    /// first six so that USD stays the default and no existing member changes its number.
     /// </summary>
     public enum CurrencyType
     {
@@ -147,6 +148,31 @@
         EUR,
         JPY,
         CNY,
+        // Other currencies of Europe.
+        CHF,
+        SEK,
+        NOK,
+        DKK,
+        ISK,
+        PLN,
+        CZK,
+        HUF,
+        RON,
+        // Asia and the Pacific.
+        AUD,
+        NZD,
+        HKD,
+        SGD,
+        KRW,
+        INR,
+        TWD,
+        // The Americas, Africa and the Middle East.
+        MXN,
+        BRL,
+        ARS,
+        CLP,
+        ZAR,
+        ILS,
     }
 
     public enum MediaType
@@ -210,6 +236,9 @@
         [EnumMember(Value = "4")] Delete,
     }
 
+    /// <summary>
+    /// The codes of ISO/IEC 5218.
+    /// </summary>
     public enum Sex
     {
         /// <summary>
@@ -218,6 +247,10 @@
         [EnumMember(Value = "0")] Unknown,
         [EnumMember(Value = "1")] Male,
         [EnumMember(Value = "2")] Female,
+        /// <summary>
+        /// Code 9, for a patron to whom sex does not apply, such as a library or other institution.
+        /// </summary>
+        [EnumMember(Value = "9")] NotApplicable,
     }
 
     /// <summary>
